The launch cases do not clean up reliably after themselves. If the virtual display reports no number in time, its process keeps running. If the display has already died, ending it throws, which hides the failure that matters and skips the wait for the portal. A portal that outlives its display goes unnoticed in the case that started it. The display and registry environment variables also keep pointing at the finished case. Each case should end its display in every outcome, fail if its portal stays behind, and leave the process environment as it found it.

The launch theory sets up three things that outlive a method call: an Xvfb process, a portal process that draws on it, and two process-wide environment variables, MONO_REGISTRY_PATH and DISPLAY. The header promises that cases are isolated from each other, with a private registry folder, a private display, and a wait for the portal to end. The teardown keeps that promise only when everything before it goes well, and it is weakest exactly when a case fails and its result has to be trusted.

The first hole is in StartDisplay. It waits up to twenty seconds for Xvfb to write a display number, and throws "Xvfb did not start." if the wait runs out or the line is empty. The process sits in a local variable and is handed over only by the return at the end. When the throw happens, no caller has anything to kill. An Xvfb that is merely slow therefore keeps running, with nothing left that knows about it.

The second hole is the bare Kill call in the finally block. On .NET Framework and Mono, Process.Kill throws InvalidOperationException when the process has already exited. If Xvfb crashes halfway through a launch, the portal probably never opens its address and the assertion about that fails. Then the finally block runs, Kill throws, and the new exception takes the place of the assertion. The report talks about an exited process instead of the portal, and the wait on the next line never happens.

The third hole is that this wait returns a bool and nobody looks at it. Suppose the portal ignores the loss of its display and keeps its lock. WaitFor polls for thirty seconds, returns false, and the case still passes. The next case to start then gets the blame, because the header says that a case starts only when no instance is left. If the stuck portal belongs to the last case, nothing reports it at all.

The fourth is the environment. Both variables are set for the whole process and never put back. Say the test process begins with DISPLAY at ":99" and Xvfb picks display 7. After the case DISPLAY is still ":7", although that server is gone, and anything started later in the process inherits a dead display. With the new lines the value is ":99" again. If DISPLAY is unset at the start, the stored value is null, and passing null to SetEnvironmentVariable removes the variable again.

For the environment I make the test class disposable instead of wrapping the test body in another try block. xUnit creates one instance per theory case and disposes it whatever the outcome, so an instance field is the natural place for the values a case finds. Dispose then also covers a failure that comes before the display exists, which the finally block around the launch cannot do. It spares me re-indenting the whole method as well. The two names live in one array, so saving and restoring cannot drift apart.

For the process I want a single way to end a display, used both by the finally block and by the failure branch of StartDisplay. StopDisplay calls Kill, ignores only InvalidOperationException, and then waits up to ten seconds for the exit. Checking HasExited first looks tidier, but the process can die between the check and the call, so the catch would be needed anyway. A Win32Exception still gets through: it means a live process could not be killed, and that should not be hidden.

The failure branch needs this tolerance just as much. An empty line from Xvfb probably means that it has already exited, so a plain Kill there would replace "Xvfb did not start." with a less useful message. With StopDisplay the process is ended if it is alive and left alone if it is not. The Process object is then disposed, and the same exception with the same text is thrown as today. When a display number does arrive, this branch is not entered.

The result of the wait needs some care. Asserting inside the finally block would bring back the masking problem, since a lingering portal would then hide the assertion that failed first. So the finally block only stores the result in ended, and the assertion stands after the block. If the body throws, control never gets there and the original failure is reported. If the body succeeds but the portal holds its lock for the full thirty seconds, that very case fails with a message that names the cause.

This is a deliberate tightening: a run in which the final portal lingers passes today and will fail. I think that is right, because the header already describes the portal ending as part of a case. I do not try to kill the portal myself, since these lines have no handle to it, only the lock probe. The limit of thirty seconds stays the same, so a portal that shuts down within it sees no difference.

I leave the temporary registry folders where they are. Each has a fresh Guid in its name, so a leftover folder cannot influence another case, and the runtime may still write to its registry files from this process after the case is over. Deleting the folder underneath it could cause a new failure during teardown, which is the opposite of what I am after. Only the variable that points to the folder needs to go back to its old value.

Two small facts should pin this down without launching the portal. One overwrites both variables, calls Dispose, and compares them with the values found at construction; it holds whether they were set or unset. The other starts a display, stops it, checks that it has exited, and stops it again. That second call is the situation of an Xvfb that died early, where a bare Kill can throw. The header comment also needs to say that the environment is restored and that a lingering portal fails its case.

@@ -2,9 +2,10 @@
  * Loads the built extension assembly into the POS extension host with an Ops context that holds an
  * optional check number, runs its launch entry, and checks two effects: the commands queued on
  * that context and the address the browser program logs to its CEF log. Each case uses its own
- * Mono registry folder and its own Xvfb display. PortalRunning probes the program's
- * single-instance lock file, so a case starts only when no instance is left and afterwards waits
- * for its own one to end. CefLogSince reads only what was appended after the length recorded
+ * Mono registry folder and its own Xvfb display, and puts the environment variables for both back
+ * when it is over. PortalRunning probes the program's single-instance lock file, so a case starts
+ * only when no instance is left and fails when its own one does not end with the display.
+ * CefLogSince reads only what was appended after the length recorded
  * before the launch.
  */
 using System;
@@ -24,7 +25,7 @@
     /// PosCore's extension host loads bin/MiveZo/SimphonyExtension.dll through its factory and runs its LaunchMiveZo button;
     /// the WebPortal it starts (on a private Xvfb display, private registry) logs the address it opens to its CEF log.
     /// </summary>
-    public class SimphonyExtensionTests
+    public class SimphonyExtensionTests : IDisposable
     {
         static readonly string Root = FindRoot();
         static readonly string Extension = Path.Combine(Root, "bin/MiveZo/SimphonyExtension.dll");
@@ -32,13 +33,26 @@
             "SolviVan/MiveZo/Logs/mivezo-webportal-cef.log");
         const string Portal = "https://portal-dev.solvivan.example/";
 
+        // The cases change these process-wide. xUnit makes one instance per case, so each instance
+        // keeps the values it found and Dispose puts them back, however the case ends.
+        static readonly string[] Variables = { "MONO_REGISTRY_PATH", "DISPLAY" };
+        readonly string[] found = Variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
+
+        public void Dispose()
+        {
+            // A variable that was not set was found as null, and setting null removes it again.
+            for (var i = 0; i < Variables.Length; i++)
+                Environment.SetEnvironmentVariable(Variables[i], found[i]);
+        }
+
         [Theory]
         [InlineData(4711, Portal + "?ticket=4711")]
         [InlineData(null, Portal)]
         public void LaunchMiveZo_sends_the_open_check_and_opens_the_portal_for_it(int? check, string address)
         {
-            // Set process-wide, so programs started later inherit it and each case gets a fresh
-            // registry folder.
+            var ended = false;
+            // Set process-wide until Dispose, so programs started by the case inherit it and each
+            // case gets a fresh registry folder.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "simphony-extension-tests-" + Guid.NewGuid().ToString("N")));
             var ops = new OpsContext { CheckNumber = check };
             // The host reads the Ops context from this table under OpsContextKey, and the commands
@@ -67,10 +81,34 @@
                 }
                 finally
                 {
-                    xvfb.Kill(); // the WebPortal ends with its display
+                    StopDisplay(xvfb); // the portal ends with its display
                     // Waits for the lock to be released so the next case's starting check holds.
-                    WaitFor(() => !PortalRunning(), 30);
+                    ended = WaitFor(() => !PortalRunning(), 30);
                 }
+            }
+            // Asserted out here, so that it never hides a failure from the block above.
+            Assert.True(ended, "The portal did not end with its display.");
+        }
+
+        [Fact]
+        public void Dispose_puts_back_the_environment_the_case_found()
+        {
+            foreach (var name in Variables)
+                Environment.SetEnvironmentVariable(name, "changed");
+
+            Dispose();
+
+            Assert.Equal(found, Variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray());
+        }
+
+        [Fact]
+        public void StopDisplay_accepts_a_display_that_has_already_ended()
+        {
+            using (var display = StartDisplay())
+            {
+                StopDisplay(display);
+                Assert.True(display.HasExited, "Xvfb is still running.");
+                StopDisplay(display);
             }
         }
 
@@ -101,10 +139,25 @@
             xvfb.BeginErrorReadLine();
             var display = xvfb.StandardOutput.ReadLineAsync();
             if (!display.Wait(TimeSpan.FromSeconds(20)) || string.IsNullOrEmpty(display.Result))
+            {
+                // The caller never gets this process, so it has to be ended here.
+                StopDisplay(xvfb);
+                xvfb.Dispose();
                 throw new InvalidOperationException("Xvfb did not start.");
+            }
             // Set process-wide, so the host and the programs it starts draw on this display.
             Environment.SetEnvironmentVariable("DISPLAY", ":" + display.Result.Trim());
             return xvfb;
+        }
+
+        /// <summary>Ends the display, also when it has already ended by itself.</summary>
+        static void StopDisplay(Process xvfb)
+        {
+            // Kill throws InvalidOperationException for a process that has exited. Asking HasExited
+            // first would not do, as the process can exit between the question and the Kill.
+            try { xvfb.Kill(); }
+            catch (InvalidOperationException) { }
+            xvfb.WaitForExit(10000);
         }
 
         static string CefLogSince(long length)
